Signature algorithms in handshake messages are only half supported when RSA is used with PSS padding. The support check can already say whether a peer's list contains a PSS code, but hash selection cannot be asked for PSS, and there is no way to write a PSS code into a message. A message type that wants to sign with PSS therefore cannot pick a hash or announce its choice. Selection and writing should both handle PSS for RSA with SHA256, SHA384 and SHA512. Combinations that have no PSS code must never be selected or written. Everything existing callers get today must stay the same.

Besides reading them, the handshake base class has three jobs around signature algorithms: asking whether a peer accepts one, choosing a hash, and putting the choice on the wire. Only the first of them takes a padding scheme. When IsAlgorithmSupported is given SignaturePaddingScheme.Pss, it works out one zsiev value for the requested hash and looks for it in the list. The other two jobs have no notion of PSS, so the answer it gives cannot be acted on.

The selection gap is plain in SelectHashAlgorithm. It receives the list, a key algorithm and a preferred hash, and every check in it calls the form of IsAlgorithmSupported that has no padding argument, which probably means Pkcs1. There is nowhere for a caller to say that the signature will use PSS. The result can be right for one padding and useless for the other.

The writing gap is just as clear. WriteSignatureAlgorithm finishes by casting a dccus value to a byte and advancing the offset, so it always emits a key byte after a hash byte. Its comment says that it mirrors the non-PSS branch of ReadSignatureAlgorithm. A PSS code is a single two-byte value naming a hash, not a hash byte followed by a key byte, so no combination of the present arguments asks for one.

I want to close both gaps without moving anything that works. The existing signatures stay, and each of the two operations gains a form that also takes a SignaturePaddingScheme. The three-argument selection becomes a call to the wider one with Pkcs1. The existing writer keeps its body, and the wider writer hands over to it for anything other than PSS. That is the same division IsAlgorithmSupported already makes, where only Pss gets special treatment.

I considered adding a padding argument to the existing methods instead. The writer is protected and the selector is internal, so other message types probably call both, and each of those calls would have to change for no gain. A separate method only for PSS would also work, but then every caller would need its own branch on padding. Taking the scheme as an argument keeps that branch in one place and matches how the support check is shaped.

The correspondence between a hash and its zsiev value currently sits inside the PSS branch of IsAlgorithmSupported, as a check for RSA followed by a switch. The writer needs exactly the same knowledge, and so does selection. Copying the switch would invite the copies to drift apart, so I move it into TryGetPssCode, which returns false for any key other than RSA and for any hash other than SHA256, SHA384 or SHA512. The support check then returns false when no code exists, exactly as its two early exits do now, and goes on to the same loop otherwise.

The subtle case is an absent list. IsAlgorithmSupported reports every combination as supported then, whatever the padding. For Pkcs1 selection that is harmless, since every hash on the fallback list has a wire code of its own. For PSS it is not: a preferred SHA1 would be accepted straight away, and the writer would then have no code to emit for it. So selection first asks whether a PSS code exists and only then consults the list. I do not want to alter the support check's own answer for an absent list, because callers may rely on it, so the extra condition lives in a small helper used only by selection.

Take RSA with PSS, a preferred hash of SHA1 and a list whose only entry is zsiev.bpwxg. Today the only question I can put to SelectHashAlgorithm is the one without padding, and it most likely ends at the -1 sentinel, since that entry is not a hash-and-key pair. With the padding passed in, SHA1 is dropped because it has no PSS code, SHA256 is tried next, its code is found in the list, and SHA256 comes back. With no list at all and the same preference, the answer is again SHA256, while a preferred SHA384 is honoured.

For writing, take RSA with SHA256 and an offset of 10. The present method puts a hash byte at 10 and a key byte at 11 and leaves the offset at 12. The new form with Pss puts the high byte of zsiev.bpwxg at 10 and the low byte at 11, and the offset also ends at 12. Passing Pkcs1 to the new form gives the same two bytes as today, because it simply calls the existing method. Message sizes therefore do not depend on the padding, and a size computed for a two-byte algorithm field stays valid.

A pair without a PSS code must fail in the writer. I reuse the ogzke with nhcrf.svujc and the same message that the present writer throws for a key algorithm it does not know, so error handling upstream has nothing new to learn. The one difference is timing. The existing method can leave a hash byte behind and the offset moved by one when the key is refused, and that stays as documented. The PSS path looks up its code before touching the buffer, so DSA with SHA256 at offset 10 throws with the offset still at 10.

The -1 sentinel needs a word, because selection returns it when nothing fits. If a caller passes it on to the PSS writer, TryGetPssCode finds no match and the call is refused, which is the right outcome. The writer's comment should say that PSS wants the real hash and not the sentinel, so that nobody forwards it by accident.

While reworking selection I replace the four repeated checks with a loop over a fixed array holding SHA256, SHA384, SHA512 and SHA1. The order is the one the chain of conditions has today, and the preferred hash is still tried first unless it is -1. For Pkcs1 each step asks the same question as before, so the results match. SHA1 can stay in the array for PSS as well, since the helper drops it before the list is consulted.

The tests that matter fall into two groups. The first holds the old behaviour: three-argument selection with a supported preference, an unsupported one and an empty outcome, plus the bytes and final offset of the existing writer. The second covers PSS: each of the three hashes written and then read back through ReadSignatureAlgorithm, selection from a list with one PSS code, selection with no list and a preferred SHA1, and -1 for a DSA key whatever the list says. A refused PSS write should also be checked for an untouched buffer and offset.

What remains outside this work is the decision to use PSS at all. Nothing here makes an existing message choose it, so what goes on the wire today stays the same until a message type passes the scheme explicitly. Whoever does that still has to check that the signature itself is made with the same padding and hash as the announced code, since these helpers only choose and encode the algorithm.

@@ -5,6 +5,7 @@
  * starting at an offset through pikkr, so a caller sizes the buffer from vqrut before calling
  * pikkr. HandshakeMessage.Parse picks a concrete handshake type from the first byte of received
  * data. The signature-algorithm helpers translate between two-byte wire codes and library enums.
+ * Both the hash-and-key codes and the combined PSS codes can be read, written and selected.
  * ExtensibleHandshakeMessage walks a raw extension block to find one extension, and the
  * signature-algorithm list it returns feeds IsAlgorithmSupported and SelectHashAlgorithm.
  */
@@ -180,6 +181,14 @@
 	private ligxh messageType;
 
 	/// <summary>
+	/// Order in which SelectHashAlgorithm tries hashes when the preferred one cannot be used.
+	/// </summary>
+	private static readonly SignatureHashAlgorithm[] hashPreference =
+	{
+		SignatureHashAlgorithm.SHA256, SignatureHashAlgorithm.SHA384, SignatureHashAlgorithm.SHA512, SignatureHashAlgorithm.SHA1
+	};
+
+	/// <summary>
 	/// Writes the header: the type byte, then the body length vqrut - 4 as a 24-bit big-endian
 	/// value. For vqrut 300, the length 296 is written as 0x00, 0x01, 0x28. Subclass bodies follow
 	/// at offset + 4.
@@ -244,6 +253,33 @@
 	}
 
 	/// <summary>
+	/// Finds the combined two-byte code of a PSS signature. Only RSA with SHA256, SHA384 or SHA512
+	/// has one; any other pair gives false.
+	/// </summary>
+	private static bool TryGetPssCode(KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm hashAlgorithm, out zsiev code)
+	{
+		code = default(zsiev);
+		if (keyAlgorithm != KeyAlgorithm.RSA)
+		{
+			return false;
+		}
+		switch (hashAlgorithm)
+		{
+		case SignatureHashAlgorithm.SHA256:
+			code = zsiev.bpwxg;
+			return true;
+		case SignatureHashAlgorithm.SHA384:
+			code = zsiev.oukdf;
+			return true;
+		case SignatureHashAlgorithm.SHA512:
+			code = zsiev.ckoba;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reads a two-byte signature algorithm at offset and advances offset by 2 on success. Any
 	/// unrecognized code throws ogzke with nhcrf.svujc and leaves offset unchanged.
 	/// </summary>
@@ -322,7 +358,8 @@
 	/// <summary>
 	/// Mirrors the non-PSS branch of ReadSignatureAlgorithm: writes the hash byte, then the key
 	/// byte, advancing offset by one after each. If the key algorithm is rejected, the hash byte
-	/// has already been written and offset has already moved by one.
+	/// has already been written and offset has already moved by one. PSS signatures go through the
+	/// overload that takes a padding scheme.
 	/// </summary>
 	protected static void WriteSignatureAlgorithm(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
 	{
@@ -366,6 +403,27 @@
 	}
 
 	/// <summary>
+	/// Writes the two-byte code for the given padding and advances offset by 2. PSS needs the real
+	/// hash, not the -1 sentinel, and a pair without a PSS code is rejected before buffer or offset
+	/// changes. Any other padding is written as a hash byte and a key byte.
+	/// </summary>
+	protected static void WriteSignatureAlgorithm(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, SignaturePaddingScheme paddingScheme, byte[] buffer, ref int offset)
+	{
+		if (paddingScheme != SignaturePaddingScheme.Pss)
+		{
+			WriteSignatureAlgorithm(hashAlgorithm, keyAlgorithm, buffer, ref offset);
+			return;
+		}
+		if (!TryGetPssCode(keyAlgorithm, hashAlgorithm, out zsiev code))
+		{
+			throw new ogzke(nhcrf.svujc, et.fi(1624));
+		}
+		buffer[offset] = (byte)((ushort)code >> 8);
+		buffer[offset + 1] = (byte)((ushort)code & 0xFF);
+		offset += 2;
+	}
+
+	/// <summary>
 	/// Returns the preferred hash when it is set and supported. Otherwise it returns the first
 	/// supported of SHA256, SHA384, SHA512 and SHA1, else the -1 sentinel. All checks assume Pkcs1
 	/// padding. For example, with a preferred SHA1 the list lacks and a list holding SHA384 and
@@ -373,27 +431,40 @@
 	/// </summary>
 	internal static SignatureHashAlgorithm SelectHashAlgorithm(didvb<byte> supportedAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferredAlgorithm)
 	{
-		if ((int)preferredAlgorithm != -1 && IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, preferredAlgorithm))
+		return SelectHashAlgorithm(supportedAlgorithms, keyAlgorithm, preferredAlgorithm, SignaturePaddingScheme.Pkcs1);
+	}
+
+	/// <summary>
+	/// Selects a hash in the same order for the given padding. With PSS, a hash that has no PSS
+	/// code for the key is never returned, even when it is the preferred one.
+	/// </summary>
+	internal static SignatureHashAlgorithm SelectHashAlgorithm(didvb<byte> supportedAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferredAlgorithm, SignaturePaddingScheme paddingScheme)
+	{
+		if ((int)preferredAlgorithm != -1 && IsHashSelectable(supportedAlgorithms, keyAlgorithm, preferredAlgorithm, paddingScheme))
 		{
 			return preferredAlgorithm;
 		}
-		if (IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA256))
-		{
-			return SignatureHashAlgorithm.SHA256;
-		}
-		if (IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA384))
-		{
-			return SignatureHashAlgorithm.SHA384;
-		}
-		if (IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA512))
-		{
-			return SignatureHashAlgorithm.SHA512;
-		}
-		if (IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, SignatureHashAlgorithm.SHA1))
-		{
-			return SignatureHashAlgorithm.SHA1;
+		foreach (SignatureHashAlgorithm candidate in hashPreference)
+		{
+			if (IsHashSelectable(supportedAlgorithms, keyAlgorithm, candidate, paddingScheme))
+			{
+				return candidate;
+			}
 		}
 		return (SignatureHashAlgorithm)(-1);
+	}
+
+	/// <summary>
+	/// IsAlgorithmSupported accepts every combination when the list is absent, so a PSS pair is
+	/// first checked for having a code at all.
+	/// </summary>
+	private static bool IsHashSelectable(didvb<byte> supportedAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm hashAlgorithm, SignaturePaddingScheme paddingScheme)
+	{
+		if (paddingScheme == SignaturePaddingScheme.Pss && !TryGetPssCode(keyAlgorithm, hashAlgorithm, out _))
+		{
+			return false;
+		}
+		return IsAlgorithmSupported(supportedAlgorithms, keyAlgorithm, hashAlgorithm, paddingScheme);
 	}
 
 	internal static bool IsAlgorithmSupported(didvb<byte> supportedAlgorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm hashAlgorithm)
@@ -416,23 +487,8 @@
 		// as a whole two-byte code.
 		if (paddingScheme == SignaturePaddingScheme.Pss)
 		{
-			if (keyAlgorithm != KeyAlgorithm.RSA)
-			{
-				return false;
-			}
-			zsiev code;
-			switch (hashAlgorithm)
-			{
-			case SignatureHashAlgorithm.SHA256:
-				code = zsiev.bpwxg;
-				break;
-			case SignatureHashAlgorithm.SHA384:
-				code = zsiev.oukdf;
-				break;
-			case SignatureHashAlgorithm.SHA512:
-				code = zsiev.ckoba;
-				break;
-			default:
+			if (!TryGetPssCode(keyAlgorithm, hashAlgorithm, out zsiev code))
+			{
 				return false;
 			}
 			for (int i = 2; i < supportedAlgorithms.sozgo; i += 2)
